When the item count does not divide evenly over the content managers, the last pipeline with work is prepared for only the remainder, yet it is still handed full-size pose and weight arrays. The extra slots hold no submitted item, so that pipeline is asked to work on poses nobody passed in. Each pipeline should be built for, prepared for and handed exactly the items that fall to it. How items are divided, the results for real items, evenly divided batches and the single-item path must stay as they are, and a steady item count should not allocate on every call.

The split gives every pipeline the same rounded-up share. Ten items over three managers makes that share 4, and the work falls out as 4, 4 and 2. The batch preparation already respects this: it takes the smaller of the share and the items left, so the third pipeline is prepared for 2. The arrays do not. They are allocated at the full share for every pipeline, both in the constructor and in ResizeBatches, so the third pipeline has room for 4.

That mismatch surfaces in SetItems. The inner loop stops when the input runs out, but the call after it passes the whole of poseBatches[e]. With ten items, the third pipeline therefore receives an array of length 4 whose first two slots hold items 8 and 9, while the other two were never written. AccumulateValues has the same shape: it clears and submits weights[e] at its full length, so the pipeline is offered four weight slots for two real items.

What a pipeline does with the surplus is decided inside RenderPipeline, and I don't want to lean on it. If it goes by the array length, it works on default poses or fails on them; if it goes by the prepared count, the surplus is merely misleading. The single-item branch is a useful hint about what is expected, because it passes the caller's one-element array straight through. An array whose length equals the number of items is thus already normal input for a pipeline.

The cause is that one number serves two purposes. tupleCounts[e] is the most a pipeline may take, and it is also used as the number it does take. Those agree only for a full slice. I want to keep tupleCounts as the upper limit and derive the actual number in one place, GetSliceCount, from the limit, the start of the slice and the total. It yields a full share until the items run out, then the remainder, then 0. The preparation step can use the same method, so that the prepared number and the submitted number follow one rule.

Rebalancing the split to 4, 3 and 3 is tempting, but it doesn't cure anything by itself, since full-size buffers would still be too long for two of the pipelines. It would also move items between devices for no reason connected to this fault. The rounded-up split stays, and only the array lengths change.

Storing the remainder in tupleCounts is another option, and it would be enough if the submitted length always matched the prepared count. It would narrow something that works now, though. After preparing for 10, twelve items still fit, because each of the three slices has room for 4. With the limit of the third cut to 2, the last two items would be dropped silently. Keeping the limit at 4 and fitting the array on submission leaves that case intact, and a shorter input also benefits: seven items after preparing for 10 go out as 4 and 3, where today the second array is 4 long with one slot that isn't part of the input.

Fitting on submission must not turn into an allocation per call, since these methods probably run once per evaluation. FitSlice returns the existing array whenever its length is already right and allocates only when it differs. ResizeBatches and the constructor create the arrays at their exact lengths from the start, so with a stable count the check is a single comparison. In SetItems every slot of the fitted array is overwritten by the copy, so reusing it cannot carry an older pose along. In AccumulateValues the existing Array.Clear still runs after the fitting and before the pipeline writes.

The constructor needs the same care. SceneRenderer builds this class with a size of 128, and over three managers the share is 43, leaving 42 for the last. All three pipelines are built for 43 today. If items arrive before any other preparation, the third would be built for 43 and then be given 42, so I would only have moved the mismatch. It should be built for 42. Over two managers both get 64, exactly as now.

Some splits leave a pipeline with nothing. Five items over four managers have a share of 2 and come out as 2, 2, 1 and 0. Constructing a RenderPipeline for zero items is something I can't vouch for, so a pipeline without items keeps being built with the full share, 2 here, as it is now. Its arrays are empty, which is harmless: the loop in SetItems ends once the input is used up, so five items never reach the fourth pipeline. The lower bound of 0 in GetSliceCount exists for this case, because five minus a start of six is negative.

ResizeBatches keeps its condition. A count of 1 or an unchanged count leaves the limits and arrays alone, which is still right because single items bypass the slices. For a count of 1 the preparation asks for the smaller of the first limit and 1, and gets 1 as before. After the switch to GetSliceCount, every count that reaches that line yields the same value as the present expression, since the loop only continues while items remain.

The copy in SetItems becomes an Array.Copy of the computed number of items. With the length known up front, the inner loop's double condition has no purpose, and the amount copied and the array length visibly come from the same variable.

A test would need a pipeline that records the lengths it receives. With three managers, ten items should arrive as arrays of 4, 4 and 2, with items 8 and 9 in the last, and the weight arrays should have the same lengths. Nine items should give 3, 3 and 3. Seven items following a preparation for ten should give 4 and 3 with nothing for the third, and two successive calls with ten items should pass the same array instances.

@@ -55,7 +55,7 @@
 		}
 
 		// Items are split into equal slices, rounded up. For example, 10 items over 3 managers
-		// gives slices of 4, so the last slice is only partly used.
+		// gives slices of at most 4, so the last pipeline is left with the remaining 2.
 		batchSize = (int)Math.Ceiling((double)size / contentManagers.Length);
 		tupleCounts = new int[contentManagers.Length];
 		sharedSessions = new SessionSnapshot[contentManagers.Length];
@@ -71,9 +71,14 @@
 		{
 			tupleCounts[n] = batchSize;
 			sharedSessions[n] = session.CreateCopy();
-			pipelines[n] = new RenderPipeline(sharedSessions[n], contentManagers[n], cpuCoreCount, targetPlyFile, tupleCounts[n]);
-			poseBatches[n] = new PoseStore[tupleCounts[n]];
-			weights[n] = new double[tupleCounts[n]];
+			// Each pipeline is built for the items that fall to it, which for the last one may be
+			// only a remainder. A pipeline that gets no items at all is still built with the full
+			// slice size, since it may be given work after a later PrepareBatch.
+			int sliceCount = GetSliceCount(n, n * batchSize, size);
+			int pipelineSize = sliceCount > 0 ? sliceCount : batchSize;
+			pipelines[n] = new RenderPipeline(sharedSessions[n], contentManagers[n], cpuCoreCount, targetPlyFile, pipelineSize);
+			poseBatches[n] = new PoseStore[sliceCount];
+			weights[n] = new double[sliceCount];
 			// The first pipeline works on the session's own textures. Device-local textures and
 			// staging buffers are therefore made only for the other pipelines, and their index-0
 			// entries stay null.
@@ -159,14 +164,15 @@
 			pipelines[0].SubmitFrames(items);
 			return;
 		}
-		// c walks the input, e picks the pipeline and h the slot in its slice. Once the input runs
+		// c walks the input and e picks the pipeline. Each pipeline is handed an array of exactly
+		// the items in its slice, so a partly filled slice never reaches it. Once the input runs
 		// out, no further pipelines are submitted to.
 		for (int c = 0, e = 0; e < contentManagers.Length && c < items.Length; e++)
 		{
-			for (int h = 0; h < poseBatches[e].Length && c < items.Length; c++, h++)
-			{
-				poseBatches[e][h] = items[c];
-			}
+			int sliceCount = GetSliceCount(e, c, items.Length);
+			poseBatches[e] = FitSlice(poseBatches[e], sliceCount);
+			Array.Copy(items, c, poseBatches[e], 0, sliceCount);
+			c += sliceCount;
 			pipelines[e].SubmitFrames(poseBatches[e]);
 		}
 	}
@@ -180,6 +186,9 @@
 		}
 		for (int c = 0, e = 0; e < contentManagers.Length && c < values.Length; e++)
 		{
+			// The slice is fitted to the values that are left, so the pipeline is not asked for
+			// weights of slots without an item.
+			weights[e] = FitSlice(weights[e], GetSliceCount(e, c, values.Length));
 			// Each slice is zeroed before its pipeline writes into it. Results are then added to
 			// values rather than assigned, so callers get sums on top of what values already held.
 			Array.Clear(weights[e], 0, weights[e].Length);
@@ -202,19 +211,39 @@
 		return pipelines[0].GetOutputTexture();
 	}
 
+	// Number of items pipeline e takes when its slice begins at position start of count items.
+	// This is the full slice size until the items run out, then the remainder, then 0.
+	private int GetSliceCount(int e, int start, int count)
+	{
+		return Math.Max(0, Math.Min(tupleCounts[e], count - start));
+	}
+
+	// Returns the given slice if it already has the wanted length, so that a steady item count
+	// allocates nothing. Otherwise a new array of that length takes its place.
+	private static T[] FitSlice<T>(T[] slice, int length)
+	{
+		if (slice.Length == length)
+		{
+			return slice;
+		}
+		return new T[length];
+	}
+
 	private void ResizeBatches(int count)
 	{
 		if (count > 1 && count != sessionCount)
 		{
 			sessionCount = count;
-			// Uses the same rounded-up split as the constructor. A count of 1, or an unchanged
-			// count, keeps the current buffers, since single items bypass the slices.
+			// Uses the same rounded-up split as the constructor. tupleCounts holds the most a
+			// pipeline may take, while the buffers are only as long as what it does take. A count
+			// of 1, or an unchanged count, keeps both, since single items bypass the slices.
 			int size = (int)Math.Ceiling((double)sessionCount / contentManagers.Length);
 			for (int e = 0; e < contentManagers.Length; e++)
 			{
 				tupleCounts[e] = size;
-				poseBatches[e] = new PoseStore[tupleCounts[e]];
-				weights[e] = new double[tupleCounts[e]];
+				int sliceCount = GetSliceCount(e, e * size, sessionCount);
+				poseBatches[e] = new PoseStore[sliceCount];
+				weights[e] = new double[sliceCount];
 			}
 		}
 	}
@@ -251,7 +280,7 @@
 				sharedSessions[e].Background = backgroundTextures[e];
 				sharedSessions[e].Foreground = foregroundTextures[e];
 			}
-			int batchCount = Math.Min(tupleCounts[e], count - c);
+			int batchCount = GetSliceCount(e, c, count);
 			pipelines[e].PrepareBatch(batchCount);
 			c += tupleCounts[e];
 		}
